When a player picks a building on the world map, it jumps to its larger size in a single frame, so the highlight reads as a flicker. The building picked before snaps back just as hard. If the camera's current building is already the new one when the highlight is set, the old building is not put back at all and two stay enlarged.

Please make the highlight grow and shrink smoothly over a short, adjustable time, with only the latest pick left enlarged, even after quick successive picks or when the map is closed midway. Final sizes stay as they are.

The highlight on the world map is a single assignment today. SetMapBuildingScale writes Vector3.one * 1.1f into the building it receives, and writes Vector3.one into m_pSwitchBuilding if that is a different object. Both happen at once, so a pick shows as a jump of ten percent in one frame. The camera's own move to a building is spread over time, with m_pSwitchTime running up to m_pMaxSwitchTime, so the highlight is the one part of a pick that has no motion.

The second weakness is how the old building is found. The method has no record of what it enlarged; it assumes that m_pSwitchBuilding still holds the previous pick. MapBuiding calls both SwitchToMapBuilding and SetMapBuildingScale for itself, and the switch most likely comes first and stores the new building in that field. Once it has, m_pSwitchBuilding equals _building, the comparison fails, and nothing is set back to normal size.

Take buildings A and B, with A at 1.1 and B just picked, and m_pSwitchBuilding already pointing at B. The present lines skip the reset and set B to 1.1, leaving A at 1.1 as well. With the highlighted building remembered separately, A is known to be the last one, it is sent towards 1, and B is sent towards 1.1. So the smooth version needs its own reference anyway, and that same reference cures the leftover highlight.

I keep that reference in m_pScaledBuilding, next to a list, m_ScalingBuildings, of every building whose size is still on its way. The target is never stored per building: a listed building heads for m_PickedScale if it is the highlighted one and for 1 otherwise. That way a change of mind needs no bookkeeping. If A is halfway down and is picked again, its target simply flips and it grows from wherever it is.

A pair of fields for "growing" and "shrinking" would be shorter, but it fails on quick picks. Going from A to B to C within a fraction of a second leaves both A and B on the way down while C goes up, and a single shrinking slot would abandon A partway. The list handles any number, and a Contains check keeps a building from being entered twice.

I considered driving the size from m_pSwitchTime, since it already measures a pick. I decide against it because that progress belongs to the camera. MapSystem sets m_IsSwitchBuilding to false on its own, and Update returns early when that flag is false, so a highlight tied to it could freeze in the middle. The sizes therefore advance before that early return, on their own duration, m_MaxScaleTime, a public static float like the other timings here. I set it to 0.2, well inside the camera's move.

Each frame moves the size by a step of (m_PickedScale - 1) * Time.deltaTime / m_MaxScaleTime through Mathf.MoveTowards. With a frame of 0.1 seconds the step is 0.05, so a building at 1 goes to about 1.05 and then to about 1.1, where the present code writes 1.1 immediately. MoveTowards does not overshoot, so one long frame of half a second lands exactly on the target. It returns the target itself on arrival, which makes the equality test that takes a building off the list dependable. A duration of zero or less gives an infinite step, which amounts to the old instant behaviour for anyone who prefers it.

Animation only works while Update runs, and SetMapBuildingScale is static, so it can be called with no instance or with the panel switched off. In those cases I finish every pending size at once, which gives callers the same final sizes as now. The same finishing step belongs in OnDisable: if the map panel closes 0.1 seconds into a pick, the building would otherwise sit at about 1.05 until the panel comes back. OnDisable also runs before OnDestroy on an active object, so the destroy path is covered without touching it.

Buildings can be destroyed while they are listed, for instance when a map is rebuilt or a scene unloads. Since the list is static, it outlives the component, so the step has to tolerate dead entries. Unity's null comparison recognises a destroyed object, and such an entry is dropped from the list. A destroyed m_pScaledBuilding does no harm either, because no living building compares equal to it.

I want the other outcomes of SetMapBuildingScale to hold. Today, calling it with null still returns m_pSwitchBuilding to normal size, and a m_pSwitchBuilding that was never highlighted is also set to Vector3.one. Entering m_pSwitchBuilding in the list alongside the last highlighted one keeps both. Sizes are still written uniformly. The one visible difference is for a building that starts away from 1: its transition begins at its current x size and takes a time proportional to its distance from the target, not always 0.2 seconds.

GuideManager and LevelUI call SwitchToMapBuilding for camera moves, and I leave that method out of this. A camera move alone still does not highlight its destination or take the highlight off another building; that happens at the next SetMapBuildingScale call, which now knows the right one. The signature of SetMapBuildingScale stays put, so MapBuiding needs no change. What it would notice is that localScale is no longer final when the call returns while the panel is active.

A test should pick A, let time run, and check that A ends at 1.1. It should then point m_pSwitchBuilding at B before highlighting B, and check that A ends at 1, since that is the order that fails now. Further cases are three picks in quick succession ending with only the last one enlarged, disabling the component midway and finding every building at its final size straight away, and a call without an instance setting the size at once. Destroying a building halfway through should leave the next Update free of errors and the others still moving.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // the world map's touch panel (LevelUI's "BgTouch"): it keeps the point the map camera looks at
 // and moves it to a map building when one is picked; a tap on it picks what the map camera's ray hits
+// (the picked building grows a little, the one picked before it shrinks back)
 public class MapTouchManager : MonoBehaviour
 {
     public static MapTouchManager _instance;
@@ -13,6 +15,13 @@
     public static float m_pSwitchTime = 0f;
     public static float m_pMaxSwitchTime = 0.5f;
     public static GameObject m_pSwitchBuilding;
+    public static float m_MaxScaleTime = 0.2f;   // from the normal size to the picked one; 0: at once
+
+    private const float m_PickedScale = 1.1f;
+    // the building that stands out (the camera may already be on its way to another one)
+    private static GameObject m_pScaledBuilding;
+    // the buildings that have not reached their size yet
+    private static List<GameObject> m_ScalingBuildings = new List<GameObject>();
 
     public Transform Target;
     public float mDegX = 0f;
@@ -34,6 +43,12 @@
         {
             Target = new GameObject("MapCameraTarget").transform;
         }
+    }
+
+    // no Update from here on: no building may stay between two sizes
+    void OnDisable()
+    {
+        StepBuildingScales(Mathf.Infinity);
     }
 
     void OnDestroy()
@@ -60,16 +75,18 @@
         }
     }
 
-    // the picked building stands out a little
+    // the picked building stands out a little: it grows while the one before it shrinks back
     public static void SetMapBuildingScale(GameObject _building)
     {
-        if (m_pSwitchBuilding != null && m_pSwitchBuilding != _building)
+        GameObject pLastBuilding = m_pScaledBuilding;
+        m_pScaledBuilding = _building;
+        StartBuildingScale(pLastBuilding);
+        StartBuildingScale(m_pSwitchBuilding);
+        StartBuildingScale(_building);
+        if (_instance == null || !_instance.enabled || !_instance.gameObject.activeInHierarchy)
         {
-            m_pSwitchBuilding.transform.localScale = Vector3.one;
-        }
-        if (_building != null)
-        {
-            _building.transform.localScale = Vector3.one * 1.1f;
+            // nothing would move the sizes on
+            StepBuildingScales(Mathf.Infinity);
         }
     }
 
@@ -113,6 +130,36 @@
         }
     }
 
+    private static void StartBuildingScale(GameObject _building)
+    {
+        if (_building != null && !m_ScalingBuildings.Contains(_building))
+        {
+            m_ScalingBuildings.Add(_building);
+        }
+    }
+
+    // moves the sizes on by _step at most: up for the picked building, back to normal for all others
+    private static void StepBuildingScales(float _step)
+    {
+        for (int i = m_ScalingBuildings.Count - 1; i >= 0; i--)
+        {
+            GameObject pBuilding = m_ScalingBuildings[i];
+            if (pBuilding == null)
+            {
+                // destroyed on the way
+                m_ScalingBuildings.RemoveAt(i);
+                continue;
+            }
+            float fTarget = pBuilding == m_pScaledBuilding ? m_PickedScale : 1f;
+            float fScale = Mathf.MoveTowards(pBuilding.transform.localScale.x, fTarget, _step);
+            pBuilding.transform.localScale = Vector3.one * fScale;
+            if (fScale == fTarget)
+            {
+                m_ScalingBuildings.RemoveAt(i);
+            }
+        }
+    }
+
     void Update()
     {
         if (m_curCameraTime < m_MaxCameraTime && m_curCameraTime + Time.deltaTime >= m_MaxCameraTime)
@@ -121,6 +168,8 @@
             LevelUIData.Instance().SetFlag((uint)LevelUIData.LevelUI_Flag.LevelUIData_MapSelectPanelOpen, 1);
         }
         m_curCameraTime += Time.deltaTime;
+        // the sizes have their own time: they go on when the camera's move is over or broken off
+        StepBuildingScales(m_MaxScaleTime > 0f ? (m_PickedScale - 1f) * Time.deltaTime / m_MaxScaleTime : Mathf.Infinity);
         if (!m_IsSwitchBuilding)
         {
             return;
